The rebate settlement detail report filter lets the rebate cycle fall out of step with the rebate mode. If a user picks a mode and a cycle, then switches to another mode, the old cycle stays selected even when it belongs to a different cycle type, and OK accepts the mismatched pair. Opening the cycle lookup before any mode is chosen shows an empty list with no explanation. A changed mode should drop the stale cycle, and the cycle lookup should tell the user to pick a mode first instead of opening empty.

The filter form has three required fields: the query org, the rebate mode (FQueryRPModeId) and the rebate cycle (FQueryRPCycleId). The cycle lookup is filtered in BeforeF7Select. It adds a condition that the cycle's FRPCIRCLETYPE must be one of the cycle types reached from the chosen mode, by joining NORTEDOR_LS_RPMode to NORTEDOR_LS_ReturnProfitWay on the way id. So a cycle is only meaningful together with the mode it was picked under.

Nothing keeps that pairing once the user moves on. DataChanged reacts to one key only, FORGID, where it blanks FNEXTORGID. A change of FQueryRPModeId falls through and the cycle already on the form stays. CheckValidator only tests the three values against null, so a cycle picked under an earlier mode passes the OK check. The report then runs with a mode and a cycle that the lookup itself would never have offered together.

Take mode 100, whose way links to a monthly cycle type. The user picks it and a monthly cycle C1, then switches the mode to 200, whose way links to a quarterly type. Today C1 is still in FQueryRPCycleId, all three fields are non-null, and OK goes through. After the fix, the mode change clears FQueryRPCycleId. OK is then cancelled with the existing "必填项" warning until the user picks a quarterly cycle from the freshly filtered lookup.

The second weakness sits in the same lookup. When no mode is chosen, rpMode is null and rpModeId falls back to 0. The filter is still built, ending in "where m.frpmodeid =  0". No mode has that id, so the subquery is empty and the lookup opens with no rows. The comment above that line describes this, but the user sees only an empty list. They have no hint that the mode must come first.

For the mode change I clear the cycle in DataChanged, next to the existing FORGID branch. That follows what the file already does when the org changes and FNEXTORGID is blanked. I considered validating the pair in CheckValidator instead by reading the cycle's type and comparing it with the mode's way. That needs either the cycle object's property names or a fresh database query, and neither is used in this file. It also leaves the wrong cycle on screen until OK is pressed. Clearing on change is simpler and fixes the state where it goes wrong. I pass null rather than "" to SetValue because FQueryRPCycleId is a base data field that CheckValidator tests against null. DataChanged only fires when the value really changes, so no comparison of old and new values is needed. Clearing the mode entirely also clears the cycle, which is right, since a cycle without a mode cannot be judged.

For the empty lookup I cancel the F7 when no mode id can be resolved, and show a warning asking the user to choose the mode first. The warning uses the same ShowWarnningMessage call, SCM resource type and Advise box as CheckValidator. The new text gets its own resource id next to the existing one. Setting e.Cancel on the F7 arguments stops the list from opening, just as cancelling the OK click keeps the form open. I put the check inside the FQUERYRPCYCLEID branch and return from it. That branch is the last one in the method, so the org branch above it still runs unchanged for org lookups.

Reading the id moves into a small private static helper, GetBaseDataId. It returns 0 for anything that is not a DynamicObject and otherwise converts its "Id" entry, the same conversion the inline code does now. The F7 check then becomes "id not greater than 0". That treats a missing mode and a mode object carrying a zero id the same way, whereas the present inline null test only catches the first. The stale comment about the id becoming 0 and the condition still being added is no longer true. It is replaced by one that says the lookup is not opened.

The class header comment describes the cycle lookup and the DataChanged behaviour, so it has to be brought in line. It should say that the cycle lookup is refused without a mode, and that a mode change clears the cycle as well as the existing FORGID reset of FNEXTORGID.

Other behaviour stays as it is. The org lookup still gets "forgid in (...)" from permtOrgList. When a mode is chosen, the cycle condition is built from the same string with the mode's id and joined to any existing filter with " And ". CheckValidator and its message are untouched, and the FORGID branch still blanks FNEXTORGID with "". The class name and public overrides keep their signatures, so the test fixture that refers to NORTEDOR_LS_RPSTATEMENTLISTDETAILFILTER by name still compiles.

A test should cover three cases. Changing FQueryRPModeId while a cycle is set leaves FQueryRPCycleId null. Opening the FQueryRPCycleId lookup with no mode cancels the event and leaves ListFilterParameter.Filter as it was. Opening it with mode 100 still yields a filter ending in "where m.frpmodeid =  100)". A further case should confirm that an FQUERYORGID lookup still gets the org condition and is not cancelled.

@@ -2,8 +2,10 @@
  * A filter plug-in for a rebate settlement detail report. On init it fetches the orgs the user
  * holds a given permission for on the "NORTEDOR_LS_RPCalcPlatform" object, and the query-org
  * lookup is then limited to those orgs. The cycle lookup is limited to cycle types linked through
- * the chosen rebate mode's way. The OK button is cancelled until org, mode and cycle are all
- * filled, and changing FORGID resets FNEXTORGID.
+ * the chosen rebate mode's way; while no mode is chosen the cycle lookup is not opened and the
+ * user is asked to pick the mode first. The OK button is cancelled until org, mode and cycle are
+ * all filled. Changing FORGID resets FNEXTORGID, and changing FQueryRPModeId clears
+ * FQueryRPCycleId so that a cycle picked under another mode is not kept.
  */
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.CommonFilter.PlugIn;
@@ -68,6 +70,16 @@
             }
         }
         /// <summary>
+        /// 取基础资料Id，未选择时返回0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static long GetBaseDataId(object value)
+        {
+            DynamicObject obj = value as DynamicObject;
+            return obj == null ? 0L : Convert.ToInt64(obj["Id"]);
+        }
+        /// <summary>
         /// 数据变更事件
         /// </summary>
         /// <param name="e"></param>
@@ -78,6 +90,12 @@
             {
                 //清空生成的 返利组织变化时需要清空重新加载
                 this.View.Model.SetValue("FNEXTORGID", "");
+            }
+            else if (sKey == "FQUERYRPMODEID")
+            {
+                // A cycle is only valid for the cycle types linked through the mode's way, so a
+                // cycle chosen under the previous mode is cleared and has to be picked again.
+                this.View.Model.SetValue("FQueryRPCycleId", null);
             }
         }
         /// <summary>
@@ -97,10 +115,15 @@
             }
             if (e.FieldKey.ToUpperInvariant() == "FQUERYRPCYCLEID")
             {
-                var rpMode = this.View.Model.GetValue("FQueryRPModeId");
-                // With no mode chosen, the id becomes 0 and the cycle condition is still added
-                // with that value.
-                long rpModeId = rpMode == null ? 0L : Convert.ToInt64(((DynamicObject)rpMode)["Id"]);
+                long rpModeId = GetBaseDataId(this.View.Model.GetValue("FQueryRPModeId"));
+                if (rpModeId <= 0)
+                {
+                    // Without a mode no cycle type can be resolved, so the lookup is not opened
+                    // and the user is asked to choose the mode first.
+                    this.View.ShowWarnningMessage(Kingdee.BOS.Resource.ResManager.LoadKDString("请先选择返利模式，再选择返利周期！", "0044170030007555", Kingdee.BOS.Resource.SubSystemType.SCM), "", Kingdee.BOS.Core.DynamicForm.MessageBoxOptions.OK, null, Kingdee.BOS.Core.DynamicForm.MessageBoxType.Advise);
+                    e.Cancel = true;
+                    return;
+                }
                 var cycleFilter = string.Format(@" 
                     FRPCIRCLETYPE in (select w.frpcircletype from NORTEDOR_LS_RPMode m 
                     inner join NORTEDOR_LS_ReturnProfitWay w on m.frpwayid = w.freturnprofitwayid
